PropertyDescriptorCategoryFilter is mostly pass-through code, and it is longer and more repetitive than it needs to be. Each read-only property that merely hands back the wrapped descriptor's value takes seven lines or more, and the nested custom filter converts the same wrapped field in two separate accessors. Create also checks the descriptor's type and then converts it again. Please simplify this so the type assumption is stated once and the plain pass-through properties are quick to scan. Behaviour, member names and signatures must stay exactly as they are for all callers.

The class is a wrapper, and most of what I am looking at does nothing except ask m_Property for the same thing and return it. ComponentType, IsReadOnly, PropertyType, DisplayName and Converter all have that shape, and the nested class repeats it for Definition, IsDefaultValue, FormattedDisplayName, Dependants, HasValidValue and Manager. Each one spends seven lines on a single return statement, and DisplayName spends nine because of its comment. The code is correct, but it is hard to see at a glance that nothing special happens in it.

The second awkwardness is the type knowledge in the nested class. CustomProperty casts m_Property to ICustomPropertyDescriptor, and Property casts the same field to PropertyManager.PropertySpecDescriptor. Both casts rest on one fact, that the constructor accepts only a PropertySpecDescriptor, and the constructor comment has to name both accessors to explain it. One assumption expressed in two places is one more than I want to keep in step.

Create has a smaller version of the same thing. It tests pd with `is` and then casts pd to the same type on the next line in order to call the nested constructor. The long type name appears twice, and the reader has to check that the two agree. They do agree today, so this is a matter of clarity and not a fault.

My approach is to let Property be the only member of the nested class that casts. CustomProperty then returns Property, and the compiler converts it to the interface. This relies on PropertySpecDescriptor declaring ICustomPropertyDescriptor on itself. That is very probably so, since the comment in Create speaks of callers still treating wrapped spec descriptors as that interface, and today's cast needs the object to implement it. If the declaration were missing, the build would say so at once, which is a better moment to learn it than when a property is read.

I consider giving the nested class a second field typed as PropertySpecDescriptor, set in its constructor. That would remove the cast altogether, but it would leave two references to the same object, and m_Property is protected and not readonly. If anything ever assigned one without the other, the base members and the custom members would quietly talk to different descriptors. A single reference with a single cast cannot drift apart, and the cost of a reference cast on a property read is not worth worrying about.

I also consider dropping CustomProperty and calling Property.Definition, Property.IsDefaultValue and so on directly. That would only compile if PropertySpecDescriptor exposes those members publicly and does not implement them explicitly for the interface. I would have to check that type to be sure, and there is no need: keeping the interface-typed accessor means the forwarded calls bind to exactly the interface members they bind to now. So the bodies of the forwarding members keep calling CustomProperty as before.

For the layout, I write each read-only forwarding property on one line. That is a departure from the expanded form, so I want it to carry meaning: one line says that the member only forwards. I note that rule in the header comment so the next person adding a member knows which form to use. I stay with ordinary get accessors and avoid expression-bodied members, because the project's language version is something I would otherwise have to confirm, and the plain form compiles everywhere.

ValueError is the one forwarding property with a setter, and its setter has a comment worth keeping: a write goes through to the wrapped descriptor, so the flag is seen there too. I shorten only its getter and leave the setter expanded with that comment in place. DisplayName also has an explanatory comment, that the name comes from the wrapped descriptor and not from the copied attributes. It moves above the member, with the same words, because that explains a choice and is not just noise.

Take a spec descriptor whose IsDefaultValue is true, passed to Create with the category "Advanced". Today the `is` test is true, pd is cast, and the nested filter is built. Reading IsDefaultValue on it goes through CustomProperty, which casts m_Property to the interface, and yields true. With the new lines the `as` conversion gives a non-null reference, the same nested filter is built with the same two arguments, and IsDefaultValue goes through CustomProperty to Property, casts once there, and yields true. Setting ValueError to true follows the same route and reaches the same object.

Now take an ordinary descriptor, not a spec descriptor, whose DisplayName is "Width" and whose PropertyType is int. Today the `is` test is false, so Create falls through to the plain filter, which returns "Width" and int from m_Property. With the new lines the `as` conversion gives null, the condition is false, and the same plain filter is returned with the same answers. A null pd also takes the same path either way: `is` is false for null and `as` yields null, so both forms end at the plain constructor, and whatever happens there is unchanged.

Callers constrain what I may touch. CustomPropertiesByCategory adds the result of Create to a property collection, so Create must keep its signature and its choice of wrapper. StandardValuesConverter uses `as` to recognise a PropertyDescriptorCategoryFilter.CustomPropertyDescriptorCategoryFilter, so the nested class must keep its name and its nesting, and spec descriptors must still come back as that type. I keep all of that, and the public members keep their names and types. The only member of the nested class whose inner working differs is CustomProperty, which is private.

One comment would go stale if I left it alone, and another is worth sharpening. The constructor comment says that the casts in CustomProperty and Property depend on the parameter type, and after this only Property contains a cast, so it has to name just that one. The header says the subclass casts the wrapped descriptor back to reach the extra members, which stays true, but it is more useful if it says where that happens. The comment in Create about which descriptors get the subclass still holds word for word, because the decision itself does not move.

I leave the forwarding methods such as CanResetValue in their present form. They take parameters, so putting them on one line would make for wide lines without making them clearer, and they contain neither a cast nor a repeated type test. The problem I am solving is the bulk of the read-only properties and the scattered type knowledge, and stretching the compact form to every member would blur what it is meant to signal.

For tests, I would pin the outside behaviour and ignore the layout. Create given a spec descriptor should return the nested filter type, its Property should be the very same reference that went in, and Definition, Manager and the other custom members should match the wrapped descriptor's own values through ICustomPropertyDescriptor. Setting ValueError on the wrapper and reading it on the wrapped descriptor covers the write path. Create given any other descriptor should return an instance that is not the nested type, with ComponentType, IsReadOnly, PropertyType, DisplayName and Converter equal to the original's. All of these should hold both before and after the change.

@@ -3,8 +3,9 @@
  * while forwarding value access, type, editor, converter and read-only state to the wrapped
  * descriptor. Callers build wrappers through Create, which picks a subclass that also exposes the
  * custom-property members when the descriptor is a PropertyManager.PropertySpecDescriptor. Both
- * kinds keep the wrapped descriptor in m_Property, and the subclass casts it back to reach those
- * extra members.
+ * kinds keep the wrapped descriptor in m_Property, and the subclass casts it back in one place,
+ * its Property member, to reach those extra members. Read-only properties that only forward to
+ * the wrapped descriptor are written on one line.
  */
 using System.ComponentModel;
 
@@ -38,29 +39,11 @@
             }
         }
 
-        public override System.Type ComponentType
-        {
-            get
-            {
-                return m_Property.ComponentType;
-            }
-        }
+        public override System.Type ComponentType { get { return m_Property.ComponentType; } }
 
-        public override bool IsReadOnly
-        {
-            get
-            {
-                return m_Property.IsReadOnly;
-            }
-        }
+        public override bool IsReadOnly { get { return m_Property.IsReadOnly; } }
 
-        public override System.Type PropertyType
-        {
-            get
-            {
-                return m_Property.PropertyType;
-            }
-        }
+        public override System.Type PropertyType { get { return m_Property.PropertyType; } }
 
         public override bool CanResetValue(object component)
         {
@@ -92,30 +75,19 @@
             return m_Property.ShouldSerializeValue(component);
         }
 
-        public override string DisplayName
-        {
-            get
-            {
-                // The display name comes from the wrapped descriptor instead of from the copied
-                // attributes.
-                return m_Property.DisplayName;
-            }
-        }
+        // The display name comes from the wrapped descriptor instead of from the copied
+        // attributes.
+        public override string DisplayName { get { return m_Property.DisplayName; } }
 
-        public override TypeConverter Converter
-        {
-            get
-            {
-                return m_Property.Converter;
-            }
-        }
+        public override TypeConverter Converter { get { return m_Property.Converter; } }
 
         public static PropertyDescriptor Create(PropertyDescriptor pd, string category)
         {
             // Spec descriptors get the subclass so that, after wrapping, callers can still treat
             // them as ICustomPropertyDescriptor; any other descriptor gets the plain filter.
-            if (pd is PropertyManager.PropertySpecDescriptor)
-                return new CustomPropertyDescriptorCategoryFilter((PropertyManager.PropertySpecDescriptor)pd, category);
+            PropertyManager.PropertySpecDescriptor specDescriptor = pd as PropertyManager.PropertySpecDescriptor;
+            if (specDescriptor != null)
+                return new CustomPropertyDescriptorCategoryFilter(specDescriptor, category);
 
             return new PropertyDescriptorCategoryFilter(pd, category);
         }
@@ -124,67 +96,28 @@
         {
             /// <summary>
             /// Accepting only a PropertySpecDescriptor guarantees that m_Property has that type,
-            /// which the casts in CustomProperty and Property depend on.
+            /// which the cast in Property depends on.
             /// </summary>
             public CustomPropertyDescriptorCategoryFilter(PropertyManager.PropertySpecDescriptor property, string category)
                 : base(property, category)
             {
             }
 
-            private ICustomPropertyDescriptor CustomProperty
-            {
-                get
-                {
-                    return (ICustomPropertyDescriptor)m_Property;
-                }
-            }
+            private ICustomPropertyDescriptor CustomProperty { get { return Property; } }
 
-            public PropDefinition Definition
-            {
-                get
-                {
-                    return CustomProperty.Definition;
-                }
-            }
+            public PropDefinition Definition { get { return CustomProperty.Definition; } }
 
-            public bool IsDefaultValue
-            {
-                get
-                {
-                    return CustomProperty.IsDefaultValue;
-                }
-            }
+            public bool IsDefaultValue { get { return CustomProperty.IsDefaultValue; } }
 
-            public string FormattedDisplayName
-            {
-                get
-                {
-                    return CustomProperty.FormattedDisplayName;
-                }
-            }
+            public string FormattedDisplayName { get { return CustomProperty.FormattedDisplayName; } }
 
-            public string[] Dependants
-            {
-                get
-                {
-                    return CustomProperty.Dependants;
-                }
-            }
+            public string[] Dependants { get { return CustomProperty.Dependants; } }
 
-            public bool HasValidValue
-            {
-                get
-                {
-                    return CustomProperty.HasValidValue;
-                }
-            }
+            public bool HasValidValue { get { return CustomProperty.HasValidValue; } }
 
             public bool ValueError
             {
-                get
-                {
-                    return CustomProperty.ValueError;
-                }
+                get { return CustomProperty.ValueError; }
                 set
                 {
                     // Writes go through to the wrapped descriptor, so an error flag set here is
@@ -193,21 +126,9 @@
                 }
             }
 
-            public PropertyManager Manager
-            {
-                get
-                {
-                    return CustomProperty.Manager;
-                }
-            }
+            public PropertyManager Manager { get { return CustomProperty.Manager; } }
 
-            public PropertyManager.PropertySpecDescriptor Property
-            {
-                get
-                {
-                    return (PropertyManager.PropertySpecDescriptor)m_Property;
-                }
-            }
+            public PropertyManager.PropertySpecDescriptor Property { get { return (PropertyManager.PropertySpecDescriptor)m_Property; } }
         }
     }
 }
